Roll-ups give separate fuel, steam and power costs, but nothing adds them up, so a level's overall energy cost has to be totalled by hand. A project that defines a roll-up type named TotalCost should get that sum per level and mode, saved with the other roll-ups.

CalculateRollUpValues works in three phases. By its own summary, phase two writes the rate roll-ups, phase three reads them to compute costs and indices, and the final commit saves whatever changed. After phase three the method goes straight on to that commit, so no step combines the individual costs. If a project has a TotalCost roll-up value, it simply keeps whatever it held before.

The total has to come after phase three rather than inside it. Phase three probably visits the roll-up values in stored order, so a TotalCost value met before its FuelCost would add up a stale number. A separate fourth phase, placed before GetChanges, sees every cost already settled, and its results go out through the existing commit. It has its own try block with an empty catch, like the other phases, so a failure there does not stop the commit. The summary comment has to say four phases, since the order now matters for one more step.

For each value whose type is TotalCost, I look up FuelCost, SteamCost and PowerCost for the same LevelID and ModeID and add them. With costs of "100", "50" and "25" and a TotalCost of "", the value stays "" today and becomes "175" under the new phase. If the SteamCost type or its value does not exist, that cost counts as zero and the same level gets "125", which suits a site that uses no steam. Blank cost text should also count as zero through ToRollUpDouble; that is worth pinning in a test. A level with no costs at all gets "0".

Only existing TotalCost values are filled in and none are created, so the project must already hold them. Projects without that type see no difference, while one that already uses the name for something else will have its values overwritten. The method keeps its signature, so the save-before-run code still calls it with no arguments. A test should also place the TotalCost value ahead of the individual costs and check that two modes on one level do not mix.

@@ -29,10 +29,10 @@
     public partial class BELLATORApp
     {
         /// <summary>
-        /// Runs in three phases, each in its own try block with an empty catch, so an exception
+        /// Runs in four phases, each in its own try block with an empty catch, so an exception
         /// ends only the rest of that phase and later phases still run. The order matters: phase
-        /// two writes the rate roll-ups that phase three reads to compute costs and indices, and
-        /// the final commit saves whatever all three phases changed.
+        /// two writes the rate roll-ups that phase three reads to compute costs and indices, phase
+        /// four adds up those costs, and the final commit saves whatever all four phases changed.
         /// </summary>
         public void CalculateRollUpValues()
         {
@@ -417,6 +417,29 @@
             {
 
             }
+            // Phase four fills existing TotalCost values with the sum of the fuel, steam and power
+            // costs for the same level and mode; a missing cost counts as zero.
+            try
+            {
+                foreach (BELLATORRollUpValue value in BELLATORModel.RollUpValues)
+                {
+                    BELLATORRollUpType rollupType = BELLATORModel.RollUpTypes.GetRollUpTypeByID(value.RollUpTypeID);
+                    if (rollupType != null && rollupType.RollUpType == "TotalCost")
+                    {
+                        double totalCost = 0.0;
+                        foreach (string costName in new string[] { "FuelCost", "SteamCost", "PowerCost" })
+                        {
+                            BELLATORRollUpType costType = BELLATORModel.RollUpTypes.GetRollUpTypeByName(costName);
+                            BELLATORRollUpValue costValue = costType == null ? null : BELLATORModel.RollUpValues.GetRollUpValueObjByLevelAndRollUpTypeAndMode(value.LevelID, costType.ID, value.ModeID);
+                            totalCost += costValue == null ? 0.0 : ToRollUpDouble(costValue.RollUpValue);
+                        }
+                        value.RollUpValue = totalCost.ToString();
+                    }
+                }
+            }
+            catch
+            {
+            }
             BELLATORRollUPValues rollUpValue = new BELLATORRollUPValues();
             // Only the changed roll-up values returned by GetChanges are passed to
             // DBManagerObj.CommitCollection; GetChanges is then called again and RefreshCollection
